The byte writers, WriteFileContent and CopyFileContent, promise to report failure by returning false. That does not hold for a short write. When the file opens but the data cannot be stored, for example because the disk is full, the error only appears while the file is being closed, and it then escapes as an exception. A caller that checks the result is never told false. We want every failed write, including one found at closing, to give false from both methods. File contents, truncating, appending and successful results should stay as they are.

The contract is stated at the top of the file: the byte writers report failure by returning false, while the text writer rethrows. WriteFileContent and CopyFileContent are both built to honour that, with a catch for any Exception that returns false. The question is whether every step that can fail really sits under that catch, and it does not.

The gap comes from buffering. A FileStream opened with only a path and a mode has a default buffer of 4096 bytes, so a Write smaller than that normally just copies into memory and returns. The bytes go to the operating system at Flush or Close. In both methods the successful path does its Flush, Close and Dispose in the finally block, which the catch belonging to the same try does not protect. An exception raised there leaves the method.

Take a call to WriteFileContent with a five-byte array, start 0 and count 5, on a volume that lets the file be created but has no room for data. Today the constructor succeeds, Write puts five bytes in the buffer, and the final return is never reached normally because Flush in the finally block throws an IOException. The caller gets an exception from a method that promises a bool. With the new lines the same IOException is raised inside the try, the catch takes it, and the answer is false.

The catch block has a smaller version of the same weakness. It calls Flush before it sets the stream variable to null. If that Flush throws, the variable is still set, so the finally block tries the same Flush again, and once more an exception goes out instead of false. The cleanup meant to make failure quiet can itself be the noisy part.

This matters because callers act on the bool. The converter code stores what CopyFileContent returns directly as its success flag, so an escaping exception skips that assignment altogether. Whether something further up catches it still has to be checked, but a method that reports failure by value for large writes and by exception for small ones is hard to use correctly either way.

The cure is to make closing part of the guarded work. I open the stream in a using block inside the try, so Dispose runs, flushes whatever is buffered and releases the handle before control leaves the try. An exception from the constructor, from Write or from Dispose then reaches the same catch. The manual Flush, Close, Dispose sequences and the null bookkeeping are no longer needed, because using already covers both the good and the bad path.

I could instead add a Flush right after each Write and leave the rest alone. That moves the first error into the try, but the catch would then flush the same stuck buffer again and probably fail again, so the exception would still get out. Wrapping each cleanup in its own try would work, but it would add yet more lines to four nearly identical cleanup blocks. Letting using do it is shorter and leaves one place where the outcome is decided.

The two methods also turn out to be one operation. WriteFileContent opens with FileMode.Create and writes one range, which is exactly what CopyFileContent does when IsFirstTime is true. I therefore have WriteFileContent call CopyFileContent with true rather than repair the same fault twice. Both keep their public signatures, so the existing calls still compile, and the rule about failure cannot drift apart between them again.

Inside CopyFileContent the three branches come down to a choice of mode. The first chunk uses FileMode.Create. A later chunk today uses Append when File.Exists says yes and Create when it says no. FileMode.Append already makes a missing file, so the existence test adds nothing to the result: a later chunk whose file has been removed still starts a new file holding just that chunk. Dropping the test also closes the small window in which the file could appear or vanish between the check and the open.

One detail of that simplification deserves a look. Opened without an explicit access argument, Append gives a write-only stream, while Create gives read and write. Nothing here reads from the stream, and the existing append branch already works that way, so the difference has no effect on what is written.

Bad ranges need to behave as they do now. With a five-byte array, start 4 and count 3, the range runs past the end, so Write throws an ArgumentException. At present that is caught and the result is false; under the new lines it passes through the using block, where Dispose has nothing to flush, and is caught with the same false. In both cases the file has already been created or truncated by then. I leave that alone, since preserving old content on failure would be a different promise. A null path or a null array likewise still ends in false.

For tests, the ordinary behaviour can be pinned directly. Writing three bytes with IsFirstTime true and then two more with false should leave five bytes in order, and passing true again should replace them. A false call on a path that does not exist should create the file. WriteFileContent over a longer existing file should leave only the new range, and the call with start 4 and count 3 should still give false.

The closing failure itself is harder to set up. It needs a target that can be opened but refuses data, such as a very small or quota-limited volume that is already full, and a payload below the buffer size so that the error really is delayed. Such a test should assert false rather than an exception for both methods, and for both values of IsFirstTime. If the build machines cannot offer such a target, the review has to rest on the fact that no stream call is left outside the try.

The comments have to follow the code. The opening description should say that one writer goes through the other and that a failure at closing counts as well, and the returns text on both methods should say the same, because that is what a caller relies on. I also say that iEndCounter is a byte count, since its name suggests an end index and the remark in WriteFileContent would otherwise be lost with the code around it. The one change callers can notice is false where an exception used to come out; it brings the methods in line with what they already claim, so I see no need for a new way to ask for it.

@@ -3,8 +3,9 @@
  * copies the first row of the service config table in ConfigDataSet into the Configuration
  * singleton, so that table must be filled before it runs. The signature path helpers build a
  * companion file name from a file's extension. CreateNewFileSet splits records into sets of 50.
- * The write helpers put bytes or text into files: the byte writers report failure by returning
- * false, and the text writer rethrows.
+ * The write helpers put bytes or text into files: WriteFileContent writes through
+ * CopyFileContent, and both report failure by returning false, even when the failure only shows
+ * as the file is closed. The text writer rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -241,109 +242,47 @@
         /// <param name="strWriteBytes"></param>
         /// <param name="iStartCounter"></param>
         /// <param name="iEndCounter"></param>
-        /// <returns></returns>
+        /// <returns>False when opening, writing or closing the file fails</returns>
         public static bool WriteFileContent(string strFilePath, byte[] strWriteBytes, Int32 iStartCounter, Int32 iEndCounter)
         {
-            FileStream objStreamOutputFile = null;
-            bool IsWriteFileStatus = true;
-            try
-            {
-                // FileMode.Create makes the file or truncates an existing one, so earlier content
-                // is lost.
-                objStreamOutputFile = new FileStream(strFilePath, FileMode.Create);
-                // The third argument is a byte count, not an end index; an offset plus count past
-                // the array end throws and the method returns false.
-                objStreamOutputFile.Write(strWriteBytes, iStartCounter, iEndCounter);
-
-            }
-            catch (Exception)
-            {
-                // The stream is closed and set to null here, so the finally block does not close
-                // it a second time.
-                if (objStreamOutputFile != null)
-                {
-                    objStreamOutputFile.Flush();
-                    objStreamOutputFile.Close();
-                    objStreamOutputFile.Dispose();
-                    objStreamOutputFile = null;
-                }
-                // Failures, including a missing folder when the stream is created, give false
-                // rather than an exception; the finally block still runs.
-                return IsWriteFileStatus = false;
-            }
-            finally
-            {
-                if (objStreamOutputFile != null)
-                {
-                    objStreamOutputFile.Flush();
-                    objStreamOutputFile.Close();
-                    objStreamOutputFile.Dispose();
-                }
-            }
-
-            return IsWriteFileStatus;
-        }
-
-        /// <summary>
-        /// Write File from Byte Array with File stream APIs
+            // A whole file is a first chunk with nothing after it: the file is made, or an
+            // existing one is truncated, so earlier content is lost.
+            return CopyFileContent(strFilePath, strWriteBytes, iStartCounter, iEndCounter, true);
+        }
+
+        /// <summary>
+        /// Write File from Byte Array with File stream APIs, whole or in chunks.
+        /// iEndCounter is the number of bytes to write, not an end index.
         /// </summary>
         /// <param name="strFilePath"></param>
         /// <param name="strWriteBytes"></param>
         /// <param name="iStartCounter"></param>
         /// <param name="iEndCounter"></param>
         /// <param name="IsFirstTime"></param>
-        /// <returns></returns>
+        /// <returns>False when opening, writing or closing the file fails</returns>
         public static bool CopyFileContent(string strFilePath, byte[] strWriteBytes, Int32 iStartCounter, Int32 iEndCounter, bool IsFirstTime)
         {
-            FileStream objStreamOutputFile = null;
             bool IsWriteFileStatus = true;
             try
             {
                 // The first chunk creates or truncates the file and later chunks are appended, so
                 // a file written in three calls passes true once and then false twice.
-                if (IsFirstTime)
-                {
-
-                    objStreamOutputFile = new FileStream(strFilePath, FileMode.Create);
-
+                // When a later chunk finds no file, for example because it was removed between
+                // calls, FileMode.Append starts a new file with that chunk.
+                FileMode objFileMode = IsFirstTime ? FileMode.Create : FileMode.Append;
+                // A short write stays in the stream's buffer until the stream is closed, so the
+                // using block must end inside the try for a late failure to be caught as well.
+                using (FileStream objStreamOutputFile = new FileStream(strFilePath, objFileMode))
+                {
+                    // An offset plus count past the array end throws here and gives false.
                     objStreamOutputFile.Write(strWriteBytes, iStartCounter, iEndCounter);
                 }
-                else
-                {
-                    // When a later chunk finds no file, for example because it was removed between
-                    // calls, it starts a new file with that chunk.
-                    if (File.Exists(strFilePath))
-                    {
-                        objStreamOutputFile = new FileStream(strFilePath, FileMode.Append);
-                        objStreamOutputFile.Write(strWriteBytes, iStartCounter, iEndCounter);
-                    }
-                    else
-                    {
-                        objStreamOutputFile = new FileStream(strFilePath, FileMode.Create);
-                        objStreamOutputFile.Write(strWriteBytes, iStartCounter, iEndCounter);
-                    }
-                }
             }
             catch (Exception)
             {
-                if (objStreamOutputFile != null)
-                {
-                    objStreamOutputFile.Flush();
-                    objStreamOutputFile.Close();
-                    objStreamOutputFile.Dispose();
-                    objStreamOutputFile = null;
-                }
-                // As in WriteFileContent, any failure closes the stream and returns false.
+                // Failures, including a missing folder when the stream is created, give false
+                // rather than an exception; the using block has already closed the stream.
                 return IsWriteFileStatus = false;
-            }
-            finally
-            {
-                if (objStreamOutputFile != null)
-                {
-                    objStreamOutputFile.Flush();
-                    objStreamOutputFile.Close();
-                    objStreamOutputFile.Dispose();
-                }
             }
             return IsWriteFileStatus;
         }
